Menus and tests can only pick a character model by its position among the child objects, or by stepping forward and back. To pick one by its child name, callers must know the child order and that Hips_jnt is left out. Selecting directly by name is wanted, and an unknown name should be reported rather than failing.

Today a caller that knows which model it wants, for example from a saved name or a button labelled with the child's name, has to turn that name into an index for LoadModelInt. That index counts only the collected children, with Hips_jnt skipped, so it depends on the order of the children in the hierarchy. Initialize already matches a child by name, but only against GameManager.Instance.modelName and only once at startup. Nothing public lets a caller choose by name later.

I want a public method that takes a model name, searches subModels for the child with that exact name, and passes the found index to LoadModelInt. It reuses the path that LoadModelInt, LoadNext and LoadPrev already share: hide the current child, show the new one, apply its material and store the name. I prefer this to copying Initialize's counting loop, because subModels already holds the children in index order, so List.FindIndex gives the right position. I also prefer it to accepting names inside LoadModelInt, whose int signature callers already use.

If the name is not found, the method returns false and does nothing, so the shown model stays as it is. Found names return true. Before Initialize runs, subModels is empty, so every name returns false. The match is exact and case-sensitive, like the comparison in Initialize. A child that exists but has no entry in modelTextureList will probably still throw inside UpdateModelTexture, as it does for the other load methods. That behaviour is not mine to change here. The header comment has to mention the new entry point and its false result.

Example: with children A, Hips_jnt, B, subModels holds [A, B]. Today, choosing B means the caller must work out LoadModelInt(1). With the new method, passing "B" finds index 1, shows B, sets modelName to "B" and returns true. Passing "C" returns false and A stays shown. A test should cover both cases, and also that the saved model name is unchanged after a miss.

@@ -2,8 +2,9 @@
  * Shows one child of a character model at a time and saves the choice and its material on the
  * GameManager singleton. Initialize must run first: it collects every child except Hips_jnt into
  * subModels, builds the name-to-material dictionary and shows the child whose name matches the
- * saved model name. LoadModelInt, LoadNext and LoadPrev then hide the current child, show another
- * and apply its material, which also writes that child's name back as the saved model name.
+ * saved model name. LoadModelInt, LoadNext, LoadPrev and LoadModelName then hide the current child,
+ * show another and apply its material, which also writes that child's name back as the saved model
+ * name. LoadModelName selects by child name and returns false, changing nothing, for an unknown name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
 
     }
 
+    /// <summary>
+    /// Shows the child whose name matches modelName exactly, as Initialize matches the saved name.
+    /// Returns false and leaves the current child shown when no collected child has that name.
+    /// </summary>
+    public bool LoadModelName(string modelName)
+    {
+        int index = subModels.FindIndex(m => m.name == modelName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        LoadModelInt(index);
+        return true;
+    }
+
     public void LoadNext()
     {
         subModels[currentSubModel].SetActive(false);
